The room tariff used by the hotel tests always costs 10000 and sells at 11400, so it only makes sense with a 14% tax rate. An invoice holding two rooms taxed at different rates therefore goes unchecked. We want tests to be able to use tariffs at other prices, and one that confirms such an invoice totals correctly and its hotel tax summary keeps each rate apart.

TarifaQuarto accepts any tax rate code, but the unit it inserts is always Preco 10000 and PrecoVenda 11400. Those two figures agree only when the rate behind the code is 14%. The signature suggests a freedom the body does not give: the rate can vary, yet the prices that have to follow from it cannot. That is why a stay mixing two rates is awkward to set up, and why the separation of rates in the hotel tax summary is probably exercised only with a single rate so far.

A 5% rate shows the problem. With the present lines the unit still costs 10000 and sells at 11400, a gap of 1400, while 5% of 10000 is 500. Whether the posting derives the tax from the rate or from the selling price, the record contradicts itself, and any expected total would be arbitrary. If the caller can say 20000 and 21000, the gap is 1000, which is exactly 5% of 20000, and both readings agree.

I give the builder two optional prices whose defaults are the current figures, so a call with only the type and the rate inserts the same unit as before. Computing the selling price from the rate is the other route, but the builder receives a rate code and not a percentage, so it would need an extra lookup, and floating-point arithmetic would creep into test data that reads better as literals. Integers are enough here and convert to whatever numeric type the price properties have, just as the literals do today. The comments that state 10000 and 11400 as fixed values have to change with it.

The new case posts two separate rooms on one document, one at 14% with the default prices and one at 5% with 20000 and 21000. I choose different net amounts as well as different rates on purpose: the summary rows should then read 1400 on 10000 and 1000 on 20000, so a row that carries the other rate's figure in either column is caught. With equal net amounts, a mix-up in the Total column would pass unnoticed. The document as a whole should give 30000 net and 2400 tax.

The summary should hold exactly two rows, and I find each one by its rate description instead of by position, since I have no reason to rely on an order. Matching on the description is safe because Taxa should give every rate its own unique text. Fresh rooms, each used once, keep the case clear of reservations and earlier stays. What I still have to check when it runs is that the summary query groups by rate and that a second room is accepted on the same document; I expect both, and the test exists to hold them in place.

@@ -61,15 +61,15 @@
             return quarto;
         }
 
-        /// <summary>Tarifa de 24 horas: um produto de serviço com a taxa, e a sua unidade a 11400 com IVA.</summary>
-        private static (TarifaProdutosCentral, ProdutoUnidadeCentral) TarifaQuarto(int tipo, int taxa)
+        /// <summary>Tarifa de 24 horas: um produto de serviço com a taxa, e a sua unidade aos preços dados, por omissão 10000 e 11400 com IVA.</summary>
+        private static (TarifaProdutosCentral, ProdutoUnidadeCentral) TarifaQuarto(int tipo, int taxa, int preco = 10000, int precoVenda = 11400)
         {
             // The tariff product is flagged as a service and a tariff, and carries the given tax
             // rate; Inserir returns its code.
             int produto = new ProdutoCentral { Descricao = Unico("DIARIA"), Taxa = { Codigo = taxa }, Servico = 1, Tarifa = 1 }.Inserir();
-            // Unit 1 with quantity 1 costs 10000 and sells at 11400, which is 10000 plus 14% when
-            // the rate is 14.
-            Assert.True(new ProdutoUnidadeCentral { Produto = { Codigo = produto }, Unidade = { Codigo = 1 }, Qtdade = 1, Preco = 10000, PrecoVenda = 11400 }.Inserir());
+            // Unit 1 with quantity 1 takes both prices. The defaults are 10000 plus 14%; a caller
+            // with another rate passes a selling price that matches it.
+            Assert.True(new ProdutoUnidadeCentral { Produto = { Codigo = produto }, Unidade = { Codigo = 1 }, Qtdade = 1, Preco = preco, PrecoVenda = precoVenda }.Inserir());
             // Links the product to the room type as a 24-hour tariff.
             int tarifa = new TarifaProdutosCentral { Produto = { Codigo = produto }, Tipo = { Codigo = tipo }, Horas = 24 }.Inserir();
             // Both are reloaded with Get, so the returned objects carry related data such as
@@ -386,6 +386,32 @@
             Assert.Equal(tarifa.Produto.Taxa.Descricao, resumo["abreviatura"].ToString());
             Assert.Equal(2660, NPSolucoes.Conversor.GetDouble(resumo["Valor"]), 2);
             Assert.Equal(19000, NPSolucoes.Conversor.GetDouble(resumo["Total"]), 2);
+        }
+
+        [Fact]
+        public void ResumoDeImpostoHoteleiroSeparaDoisQuartosDeTaxasDiferentes()
+        {
+            ConfigurarHotelEEvento();
+            int tipo = TipoQuarto();
+            var (tarifa14, unidade14) = TarifaQuarto(tipo, Taxa(14));
+            // 20000 plus 5% sells at 21000, so both the net and the tax differ from the 14% room.
+            var (tarifa5, unidade5) = TarifaQuarto(tipo, Taxa(5), 20000, 21000);
+            var documento = Documento();
+            DateTime entrada = DateTime.Today.AddDays(70).AddHours(14);
+            Assert.True(documento.LancarQuarto(Quarto(tipo), tarifa14, entrada, false, unidade14));
+            Assert.True(documento.LancarQuarto(Quarto(tipo), tarifa5, entrada, false, unidade5));
+            Assert.Equal(30000, DocumentoCentral.GetTotalIliquidoHoteleiro(documento.Codigo), 2);
+            Assert.Equal(2400, DocumentoCentral.GetTotalImpostoHoteleiro(documento.Codigo), 2);
+
+            // Uma linha por taxa, cada uma com o imposto e o total do seu quarto.
+            var resumo = Linhas(Motor.ResumodeImpostoHoteleiro(documento.Codigo)).ToList();
+            Assert.Equal(2, resumo.Count);
+            DataRow linha14 = Assert.Single(resumo, r => r["abreviatura"].ToString() == tarifa14.Produto.Taxa.Descricao);
+            Assert.Equal(1400, NPSolucoes.Conversor.GetDouble(linha14["Valor"]), 2);
+            Assert.Equal(10000, NPSolucoes.Conversor.GetDouble(linha14["Total"]), 2);
+            DataRow linha5 = Assert.Single(resumo, r => r["abreviatura"].ToString() == tarifa5.Produto.Taxa.Descricao);
+            Assert.Equal(1000, NPSolucoes.Conversor.GetDouble(linha5["Valor"]), 2);
+            Assert.Equal(20000, NPSolucoes.Conversor.GetDouble(linha5["Total"]), 2);
         }
 
         [Fact]
